When a container already shows a child and one of the display helpers puts another one into it, the first child stays visible and the new one ends up behind it. Screens that swap panels in one container must hide the old child themselves. Let a caller ask, in all three display helpers, for the new child to take the place of what is shown. Tool bars and the like docked to an edge should stay, and a filling child should use only the room they leave. Hidden children stay in the container, a failed display must hide nothing, and calls that do not ask behave as today.

The three helpers, DisplayPanelChildIn, DisplayPanelChildWithOriginalSizeIn and DisplayChildControlIn, all do the same job: they put a child into a Control.ControlCollection and make it visible. None takes more than the child and the collection, so a caller has no way to say what should happen to the children that are already there. The helpers leave them alone.

That matters because of how Windows Forms orders children. A newly added control goes to the end of the collection, and the end is the back of the z-order; index 0 is the front. Take a container of 800 by 600 that shows child A, filling it, and then receives child B through DisplayChildControlIn. A is at index 0, B at index 1, both get the full 800 by 600, and A covers B completely. B.Visible is true, yet the user still sees A.

At original size the effect is different but no better. If the first form is larger it can cover the second, and if it is smaller, the second shows around its edges. The printer configurator forms display themselves this way, one form per printer kind, and probably share one container, so whoever switches between them probably has to hide the previous one. That knowledge belongs next to the code that does the displaying.

I want a trailing bool parameter, replaceShown, defaulting to false, on all three methods. The callers I know of pass the form and the collection directly, so they compile as they are and skip the new step. A separate method to call after displaying would also work, but it is easy to forget, and each caller would again have to know the right order. An optional parameter does change the method signature, so a place that used one of these as a delegate would need checking; I think that is unlikely.

The order is the main decision. I could hide the old children first and bring them back if the display fails, but restoring means remembering which were visible. Hiding after the try statement is simpler. The catch blocks rethrow, so when a child cannot be shown, the hiding is never reached and the previous child is still there for the user. In the original-size helper the step goes after the finally, once the form's layout has been resumed.

Next, which children to hide. Hiding everything would also take away a tool bar or status bar docked to the top or bottom of the container, and nobody wants that when swapping the content. The Dock value tells them apart well enough: children with DockStyle.None or DockStyle.Fill share the area with the new child, while those docked to an edge do not. An undocked label in the container does get hidden, which fits the request to take the place of what is shown; the summaries have to say so clearly enough.

Keeping the edges raises a docking detail. Windows Forms docks from the back of the z-order to the front, so a filling child at the end of the collection is laid out first and takes the whole rectangle, running underneath the bar. With a bar 25 pixels high at the top of the 800 by 600 container, B would occupy 800 by 600 from y = 0. Bringing it to the front makes it dock last, and it gets 800 by 575 from y = 25. I do this only when the shown child is docked to fill; a form at its own size gains nothing from it and would merely be drawn over the bar.

Testing child.Visible before hiding looks natural but would be wrong. Visible reads false for every child of a container that is itself not visible, so a dialog that prepares its panels before it is shown would skip the old child, and both would appear later. Setting Visible to false without the test covers that case. I also walk over a copy of the collection, because a child may react to being hidden by leaving the container, and that should not disturb the loop.

Hidden children are neither removed nor disposed. Their state survives, and displaying one of them again with the same option swaps back. Closing and disposing stays with whoever created them, which is safer than guessing at ownership here.

A test should put A and then B into a panel with the option set and check that A.Visible is false, B is at index 0 and both are still in the collection. It should repeat this on a panel whose form is shown only afterwards, with a docked bar that must stay visible, and with a child whose display throws, where A must remain untouched. Without the option, A stays visible and the order of the children does not change.

@@ -62,9 +62,11 @@
         }
 
         /// <summary>
-        /// Display a form as a child of a container, filling it
+        /// Display a form as a child of a container, filling it.
+        /// With replaceShown it takes the place of the children shown there: once the form is displayed they are hidden,
+        /// except those docked to an edge, and the form fills the area that the edges leave
         /// </summary>
-        public static void DisplayPanelChildIn(this Form form, Control.ControlCollection controls)
+        public static void DisplayPanelChildIn(this Form form, Control.ControlCollection controls, bool replaceShown = false)
         {
             form.TopLevel = false;
             form.FormBorderStyle = FormBorderStyle.None;
@@ -81,12 +83,17 @@
                 controls.Remove(form);
                 throw new Exception(ex.Message, ex.GetBaseException());
             }
+
+            if (replaceShown)
+                HideOtherChildren(form, controls);
         }
 
         /// <summary>
-        /// Display a form as a child of a container at its own size, with the container's back colour
+        /// Display a form as a child of a container at its own size, with the container's back colour.
+        /// With replaceShown it takes the place of the children shown there: once the form is displayed they are hidden,
+        /// except those docked to an edge
         /// </summary>
-        public static void DisplayPanelChildWithOriginalSizeIn(Form form, Control.ControlCollection controls)
+        public static void DisplayPanelChildWithOriginalSizeIn(Form form, Control.ControlCollection controls, bool replaceShown = false)
         {
             form.SuspendLayout();
             try
@@ -108,12 +115,17 @@
             {
                 form.ResumeLayout();
             }
+
+            if (replaceShown)
+                HideOtherChildren(form, controls);
         }
 
         /// <summary>
-        /// Display a control as a child of a container, filling it; called as control.DisplayChildControlIn(controls)
+        /// Display a control as a child of a container, filling it; called as control.DisplayChildControlIn(controls).
+        /// With replaceShown it takes the place of the children shown there: once the control is displayed they are hidden,
+        /// except those docked to an edge, and the control fills the area that the edges leave
         /// </summary>
-        public static void DisplayChildControlIn(this Control control, Control.ControlCollection controls)
+        public static void DisplayChildControlIn(this Control control, Control.ControlCollection controls, bool replaceShown = false)
         {
             control.Size = new Size(1, 1); // Resize needs to make the child panel flow layout
             controls.Add(control);
@@ -127,6 +139,31 @@
                 control.Visible = false;
                 throw new Exception(ex.Message, ex.GetBaseException());
             }
+
+            if (replaceShown)
+                HideOtherChildren(control, controls);
+        }
+
+        /// <summary>
+        /// Hide the children that share the container's area with the displayed one. Children docked to an edge
+        /// (tool bars, status bars) are left alone; the hidden ones stay in the container and can be displayed again
+        /// </summary>
+        private static void HideOtherChildren(Control shown, Control.ControlCollection controls)
+        {
+            // The front child is docked last, so a filling one gets only the area that the edges leave
+            if (shown.Dock == DockStyle.Fill)
+                shown.BringToFront();
+
+            // A child may leave the container when it is hidden, so walk over a copy
+            Control[] children = new Control[controls.Count];
+            controls.CopyTo(children, 0);
+            foreach (Control child in children)
+            {
+                if (child == shown) continue;
+                // Do not test child.Visible here: it is false for every child while the container is not visible
+                if ((child.Dock == DockStyle.None) || (child.Dock == DockStyle.Fill))
+                    child.Visible = false;
+            }
         }
     }
 }
